Sorting the pile torsors puts piles in plain text order, so P10 lands ahead of P2, and a project with ten or more numbered piles reads out of sequence. Numbers inside pile names should count by their value, giving P1, P2, P10. Entries of one pile must stay together, even beside a similar name such as P02, and the combination order within a pile must not change.

When two entries have different pile names, the comparison in SortTorsors returns x.PileName.CompareTo(y.PileName). That is a text comparison, so it settles on the first differing character and never sees a number as a whole. For P2 against P10 it weighs 2 against 1 and puts P10 first. Piles P1, P2 and P10 therefore come out as P1, P10, P2. The sorted list is probably what the user reads as a table, and there the jump looks like a mistake, so this is a matter of presentation more than of calculation.

I keep the text comparison and change what it is given. Every run of digits is padded with zeros to a common width, and the padded names are then compared as before. P2 and P10 have lengths 2 and 3, so the width is 4 and the comparison sees P0002 and P0010, which puts P2 first. The alternative is to cut names into text and number pieces and compare piece by piece. That would let a difference in letter case early in the name outrank a number later on, and it would need its own rule for a digit meeting a letter. Padding leaves both questions to the same CompareTo that decides them today.

The width is one more than the longer of the two names, so no digit run can overflow it and every padded run starts with a zero. No number is parsed, which means a very long digit string cannot overflow an integer either. A name with several numbers works run by run: P1.5 now precedes P1.10, because 5 and 10 are separate runs and the dot is ordinary text.

P2 and P02 need care, since both pad to P0002 and would tie. Returning zero there would be wrong: the names differ, so the branch returns straight away and the combination is never consulted, and the entries of the two piles could end up interleaved. On a tie I fall back to comparing the names as written, which puts P02 before P2 as now. A missing name also needs handling, because the padding cannot take null. Today a null on the right-hand side sorts first, while a null on the left makes the call fail; string.Compare gives the first result from both sides.

The combination check that follows is reached only for identical names, so the order within a pile stays as it is. The comment describing the sort keys has to mention that numbers count by value, and the pattern replacement needs the regular expressions import. A test should sort P10, P2 and P1 into P1, P2, P10, keep several entries of P2 and P02 in two unbroken groups, and check that names without digits keep their present order. It should also include two combinations on one pile, to pin down that the second key still applies.

@@ -8,6 +8,7 @@
 using ScageBusinessLibrary.Results.Circular;
 using ScageBusinessLibrary.Results;
 using DalveNo.DiagramManager;
+using System.Text.RegularExpressions;
 
 namespace ScageBusinessLibrary.PreliminaryDesign
 {
@@ -53,11 +54,11 @@
                 {
                     return 0;
                 }
-                // Sort keys are the pile name, then the combination by enum value, then the ULS or
-                // SLS situation that matches the combination.
+                // Sort keys are the pile name with its numbers taken by value, then the combination
+                // by enum value, then the ULS or SLS situation that matches the combination.
                 if (x.PileName != y.PileName)
                 {
-                    return x.PileName.CompareTo(y.PileName);
+                    return ComparePileNames(x.PileName, y.PileName);
                 }
                 if (x.Combination != y.Combination)
                 {
@@ -74,5 +75,28 @@
                 return x.SlsSituation.CompareTo(y.SlsSituation);
             });
         }
+
+        /// <summary>
+        /// Compares two pile names so that numbers in them count by value: "P2" comes before "P10".
+        /// </summary>
+        private static int ComparePileNames(string x, string y)
+        {
+            // A missing name comes first.
+            if (x == null || y == null)
+            {
+                return string.Compare(x, y);
+            }
+            // Digit runs padded to one common width sort as text in the order of their values.
+            int width = Math.Max(x.Length, y.Length) + 1;
+            int result = PadNumbers(x, width).CompareTo(PadNumbers(y, width));
+            // "P2" and "P02" are equal once padded. The names as written then decide, so that the
+            // entries of two piles never mix.
+            return result != 0 ? result : x.CompareTo(y);
+        }
+
+        private static string PadNumbers(string pileName, int width)
+        {
+            return Regex.Replace(pileName, "[0-9]+", number => number.Value.PadLeft(width, '0'));
+        }
     }
 }
